Converting label library entries to or from their raw form is all or nothing today. Every entry in the list is converted, even when the caller only wants entries of certain library types, so such a caller has to take the whole library and throw the rest away afterwards.

We want callers to be able to say which library type names to convert, in both directions. Selected entries keep their relative order. Naming no types at all must keep converting everything, as existing callers expect. The documentation should state what happens with an empty selection and how names are compared.

Both mapping methods take a single list and walk it from start to end. Inside each loop the first statement creates the target object, and the fields are then assigned, starting with LibraryId and LibraryCode. Nothing between the foreach and that construction looks at the entry, so every entry in the input ends up in the output. The comment on MapFromLabelData says as much: one raw entry per input entry, in the same order.

That suits a caller that moves the complete library, but it leaves no way to convert part of it. Entries already carry a LibraryTypeName, which is the natural thing to select on. Without an option here, a caller who wants one type has to filter before or after the call, and has to do it twice if it works in both directions, since the two sides use different classes. The selection rule is small, but it belongs next to the mapping so that both directions follow the same one.

I add an optional second parameter, libraryTypeNames, to both methods, defaulting to null. RawLabelData calls each method with just the list, and those calls keep compiling and keep getting every entry. An optional parameter does alter the compiled signature, so anything built separately against this assembly needs a rebuild, and code that passes either method as a delegate would need a lambda. I think both are unlikely for a mapping helper like this, but a quick search for such uses is worthwhile. A separate pair of methods would avoid that question, at the price of two more public names for the same conversion.

The type of the parameter is ICollection<string>. A list, an array and a HashSet<string> all fit it, and it has its own Contains, so I need no extra import. It also leaves the comparison to the collection: a plain list or array compares exactly, including case, while a caller who wants to ignore case can pass a HashSet<string> built with a case-insensitive comparer. I prefer that to fixing a case rule here, because nothing in these lines says whether type names differing only in case mean the same thing.

The important distinction is between null and empty. Null means no selection was made, so everything is converted. An empty collection means a selection was made and it contains nothing, so the result is an empty list. Treating empty as everything would be risky: a caller that computes its names and ends up with none would suddenly get the whole library. I state both cases in the comments, because the difference is easy to miss from the signature alone.

Take three entries with LibraryId 1, 2 and 3 and type names "Warning", "Claim" and "Warning". Today MapFromLabelData returns three raw entries, 1, 2 and 3, and there is no argument that changes this. With the new parameter set to a list holding "Warning", entry 2 is skipped and the result holds 1 and 3, in that order. With the parameter left out, the result is still 1, 2 and 3. With an empty list it has no elements, and with a list holding "warning" in lower case it has none either, because a list compares exactly.

An entry whose LibraryTypeName is null needs no special branch. With no selection it is converted as before. With a list, array or HashSet<string> as the selection, Contains accepts a null argument and simply answers whether null is among the names, so such an entry is left out unless the caller asked for it. The check runs before the target object is created, so a skipped entry costs nothing beyond the lookup. I put the rule in one private helper, IsSelected, so the two loops cannot drift apart.

Some comments stop being accurate once entries can be skipped. The promise of one raw entry per input entry now holds only when no types are named, and so does the statement on MapToLabelData that a list mapped there and back has the same count, order and values. I qualify both, and the comment at the top of the file gains a sentence about the option. Making the option reachable through RawLabelData itself is a separate decision that I leave alone, since that class decides what its stored content should hold.

Tests should pin down the default first: a mixed list mapped without names keeps its count and order in both directions. Then come the three-entry example with one name, the same with two names, an empty collection giving an empty result, and a name that matches nothing. A case-insensitive HashSet<string> is worth one test, because that behaviour comes from the collection and would be lost if someone later replaced Contains with a direct string comparison. One entry with a null type name, mapped with and without a selection, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Converts label library entries to and from their stored raw form. Both directions copy each of
  * the seven fields one to one and keep the list order. An empty list maps to an empty list, and
- * the input list must be non-null because it is enumerated directly.
+ * the input list must be non-null because it is enumerated directly. Both directions can be limited
+ * to entries of certain library types; without such a selection every entry is converted.
  */
 using Norrorel.Framework.Blobs;
 
@@ -21,15 +22,24 @@
     public int? PictureId { get; set; }
 
     /// <summary>
-    /// Builds one raw entry per input entry, in the same order. Two entries produce a two-element
-    /// list.
+    /// Builds one raw entry per selected input entry, in the same order. When libraryTypeNames is
+    /// null every entry is selected, so two entries produce a two-element list. Otherwise only
+    /// entries whose LibraryTypeName is in the collection are selected, and an empty collection
+    /// selects nothing.
     /// </summary>
-    public static List<RawLabelLibraryInfo> MapFromLabelData(List<LabelLibraryInfo> labelLibraryInfos)
+    public static List<RawLabelLibraryInfo> MapFromLabelData(
+        List<LabelLibraryInfo> labelLibraryInfos,
+        ICollection<string> libraryTypeNames = null)
     {
         var list = new List<RawLabelLibraryInfo>();
 
         foreach (var labelLibraryInfo in labelLibraryInfos)
         {
+            if (!IsSelected(labelLibraryInfo.LibraryTypeName, libraryTypeNames))
+            {
+                continue;
+            }
+
             var rawLabelLibraryInfo = new RawLabelLibraryInfo();
             rawLabelLibraryInfo.LibraryId = labelLibraryInfo.LibraryId;
             rawLabelLibraryInfo.LibraryCode = labelLibraryInfo.LibraryCode;
@@ -48,15 +58,23 @@
     }
 
     /// <summary>
-    /// Inverse of MapFromLabelData, field for field, so a list mapped there and back has the same
-    /// count, order and values.
+    /// Inverse of MapFromLabelData, field for field, so a list mapped there and back without
+    /// libraryTypeNames has the same count, order and values. The names select entries in the same
+    /// way as in MapFromLabelData: null selects all, an empty collection selects nothing.
     /// </summary>
-    public static List<LabelLibraryInfo> MapToLabelData(List<RawLabelLibraryInfo> rawLabelLibraryInfos)
+    public static List<LabelLibraryInfo> MapToLabelData(
+        List<RawLabelLibraryInfo> rawLabelLibraryInfos,
+        ICollection<string> libraryTypeNames = null)
     {
         var list = new List<LabelLibraryInfo>();
 
         foreach (var rawLabelLibraryInfo in rawLabelLibraryInfos)
         {
+            if (!IsSelected(rawLabelLibraryInfo.LibraryTypeName, libraryTypeNames))
+            {
+                continue;
+            }
+
             var labelLibraryInfo = new LabelLibraryInfo();
             labelLibraryInfo.LibraryId = rawLabelLibraryInfo.LibraryId;
             labelLibraryInfo.LibraryCode = rawLabelLibraryInfo.LibraryCode;
@@ -71,4 +89,13 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Names are compared by the collection itself: a list or array compares exactly, a HashSet
+    /// uses the comparer it was created with.
+    /// </summary>
+    private static bool IsSelected(string libraryTypeName, ICollection<string> libraryTypeNames)
+    {
+        return libraryTypeNames == null || libraryTypeNames.Contains(libraryTypeName);
+    }
 }
